Setting a project permission to the value it already has is treated as a real change. The update notes project activity and throws away the cached project and folder permissions, even though the stored setting ends up the same. Because the whole project's cache is cleared, a client that resends its current settings makes permissions get worked out again for no reason.

A request that matches the stored setting, including Default when nothing is stored, should still succeed, but should leave the project's activity and cached permissions alone. Requests that really change the setting must keep working as they do now.

The operation has three possible effects on the stored setting. It can overwrite Allow on an existing ProjectPermission row, delete that row when the request says Default, or insert a row when none exists and the request is not Default. Two more effects follow regardless of which of these happens: NoteProjectActivity is called before the transaction scope is created, and the cached project and folder permissions are cleared just before SaveChanges.

Those last two effects are the problem. Nothing in the present code asks whether the stored setting differs from the requested one. The existing comment on the cache says that a permission change can affect a great many users, so the cache is cleared completely. That is sound reasoning for a change, but it gives no reason to clear the cache when the stored setting stays as it was.

Take a project whose row for the requested type has Allow set to true, and a request with PermissionSetting.Allow. At present the inner branch assigns true over true, so the row keeps its value. The activity is still noted, every entry in project.CachedProjectPermissions is still removed, and InvalidateProjectFolderPermissionCache still runs. With the new code the comparison gives PermissionChange.None, none of the three branches runs, and both the activity call and the cache clearing are skipped.

The second case is a request with PermissionSetting.Default when the lookup finds no row. At present neither outer branch applies, because permission is null and the setting is Default, so the table is not touched at all. The caches are nevertheless cleared and the activity is noted. The new code returns None here as well, since a missing row is exactly how Default is represented.

A real change has to behave as before. If the row has Allow set to true and the request carries a setting that is neither Default nor Allow, the present code stores false. The new code compares true with false, gets Update, stores false, notes the activity and clears both caches. A Default request against an existing row gives Remove, and a non-Default request without a row gives Add, each with the same follow-up work.

I could keep the nested conditions and set a boolean in each branch. That would be shorter, but the knowledge of what counts as a change would be spread over three assignments, and a later branch could easily forget its own. I prefer to decide once, in GetRequiredChange, and let the rest of the method act on the answer. The small private enum PermissionChange names the four outcomes, so the branches read as actions instead of combinations of a null test and a setting test.

Another option is to let Entity Framework tell me, by asking its change tracker whether anything is pending before the caches are cleared. I do not want that, because the context also holds entities loaded earlier in the request, and a pending change on one of them would look like a permission change. Comparing the row with the request answers the precise question without depending on what else the context tracks.

The comparison must use the same rule as the write. Allow is true only for PermissionSetting.Allow, and every other non-Default setting means false. That expression stands in two places today, once for the update and once for the new row, and the comparison would be a third. I move it into IsAllowRequested so that the value compared is always the value stored. If the two ever disagreed, a real change could be skipped, which is much worse than an unnecessary cache clear.

The activity call has to move, because the answer is only known after the lookup, and the lookup sits inside the try block. Doing the lookup before the scope would leave a gap between reading the row and acting on it, so I keep it where it is and place NoteProjectActivity beside the cache clearing. It now runs within the transaction scope and after the row has been modified. Probably it only updates the project entity through the context it is given, in which case the move makes no difference to a successful change, but its body should be checked for anything that must not run inside a transaction.

I considered returning early when there is nothing to do, and decided against it. The user and project are fetched through the same DbContext earlier in the operation, and those helpers may leave changes of their own pending, which SaveChanges currently writes. Keeping SaveChanges on every path preserves that, and it costs next to nothing when nothing is pending. It also means an unchanged request leaves the transaction in the same way as a changed one, without a second exit to maintain.

One side effect disappears: resending the current setting can no longer be used to flush a stale permission cache. I accept that, since it follows directly from the request being a no-op, and a cache that needs such a nudge points to a missing invalidation elsewhere. The lookup still takes the first row for the project and permission type, so the comparison is against that row only, just as the write is today.

Callers need no adjustment. Both the HTTP service and the project permissions controller run this operation by handing it an UpdateProjectPermissionRequest, and neither the request nor the public surface of the class changes. The header comment does need attention, because it states that the caches are cleared even when nothing else changed, which stops being true.

A test should cover the full grid: no row, a row with true and a row with false, each against Default, Allow and a setting that is neither. Three of those nine combinations are unchanged requests, and for them the test should pin down that the cached entries survive and the activity is not noted. For the other six it should check the resulting row or its absence, that the cached project permissions are gone, and that the activity is noted. The most valuable single case is the step from true to false, because wrongly skipping it would leave access in place that someone meant to withdraw.

@@ -3,8 +3,10 @@
  * the caller to have access to the project and to hold either ShareItems or ManagePermissions. It
  * also rejects old-style requests against projects on permission version 2. Inside a transaction
  * scope, the setting updates the Allow flag of an existing row, removes that row when the setting
- * is Default, or adds a row when none exists and the setting is not Default. Cached project and
- * folder permissions are cleared in the same save, even when nothing else changed.
+ * is Default, or adds a row when none exists and the setting is not Default. When the stored
+ * setting changes, project activity is noted and cached project and folder permissions are cleared
+ * in the same save. A request for the setting that is already stored leaves the row, the activity
+ * and the caches as they are.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -22,6 +24,15 @@
 {
     public class StudioOperationUpdateProjectPermission : AStudioOperation<UpdateProjectPermissionRequest>
     {
+        // What has to happen to the stored row so that it matches the request.
+        private enum PermissionChange
+        {
+            None,
+            Add,
+            Update,
+            Remove
+        }
+
         public StudioOperationUpdateProjectPermission(StudioOperationParams<UpdateProjectPermissionRequest> opParams)
             : base(opParams)
         {
@@ -61,7 +72,6 @@
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
 
-            StudioUtilities.NoteProjectActivity(DbContext, project);
             var transScope = StudioUtilities.CreateTransactionScope();
             try
             {
@@ -70,36 +80,40 @@
                 var permission =
                     DbContext.ProjectPermissions.FirstOrDefault(p => p.ProjectID == project.ProjectID && p.PermissionType == (int) Request.PermissionType);
 
-                if (permission != null)
+                var change = GetRequiredChange(permission);
+
+                if (change == PermissionChange.Update)
                 {
-                    // Allow becomes true only for PermissionSetting.Allow, and any other
-                    // non-Default setting stores false.
-                    if (Request.PermissionSetting != PermissionSetting.Default)
-                    {
-                        permission.Allow = (Request.PermissionSetting == PermissionSetting.Allow);
-                    }
-                    else
-                    {
-                        // Default means no explicit setting, so the row is deleted rather than
-                        // stored.
-                        DbContext.ProjectPermissions.Remove(permission);
-                    }
+                    permission.Allow = IsAllowRequested();
                 }
-                else if (Request.PermissionSetting != PermissionSetting.Default)
+                else if (change == PermissionChange.Remove)
+                {
+                    // Default means no explicit setting, so the row is deleted rather than
+                    // stored.
+                    DbContext.ProjectPermissions.Remove(permission);
+                }
+                else if (change == PermissionChange.Add)
                 {
                     DbContext.ProjectPermissions.Add(new ProjectPermission
                     {
                         Project = project,
                         PermissionType = (int)Request.PermissionType,    
-                        Allow = (Request.PermissionSetting == PermissionSetting.Allow)
+                        Allow = IsAllowRequested()
                     });
                 }
 
-                // Since removing user permissions can impact a great deal of
-                // users, let's just clear the cache completely.
-                DbContext.CachedProjectPermissions.RemoveRange(project.CachedProjectPermissions);
-                StudioUtilities.InvalidateProjectFolderPermissionCache(DbContext, project.ProjectID);
+                if (change != PermissionChange.None)
+                {
+                    StudioUtilities.NoteProjectActivity(DbContext, project);
 
+                    // Since removing user permissions can impact a great deal of
+                    // users, let's just clear the cache completely.
+                    DbContext.CachedProjectPermissions.RemoveRange(project.CachedProjectPermissions);
+                    StudioUtilities.InvalidateProjectFolderPermissionCache(DbContext, project.ProjectID);
+                }
+
+                // Save even when the permission is unchanged, because the context may hold other
+                // pending changes from earlier in the request.
                 DbContext.SaveChanges();
 
                 // Complete is reached only after SaveChanges succeeds. If anything throws first,
@@ -115,6 +129,31 @@
             }
         }
 
+        // Compares the request with the row found for its permission type. The row is null when the
+        // project has no explicit setting for that type.
+        private PermissionChange GetRequiredChange(ProjectPermission permission)
+        {
+            if (Request.PermissionSetting == PermissionSetting.Default)
+            {
+                // Without a row the project is already on Default.
+                return permission != null ? PermissionChange.Remove : PermissionChange.None;
+            }
+
+            if (permission == null)
+            {
+                return PermissionChange.Add;
+            }
+
+            return permission.Allow != IsAllowRequested() ? PermissionChange.Update : PermissionChange.None;
+        }
+
+        // Allow is true only for PermissionSetting.Allow, and any other non-Default setting is
+        // stored as false. Default itself is never stored.
+        private bool IsAllowRequested()
+        {
+            return Request.PermissionSetting == PermissionSetting.Allow;
+        }
+
         #region Compatibility
 
         public override bool ValidateClientCompatibility(string userAgent)
